When calling a stored procedure, a malformed parameter segment such as "p_name" (no '=') or "a=b=c" is silently dropped. The procedure then runs with a parameter missing, and nothing says which segment was ignored. Each dropped segment should be reported, while a trailing ';' stays harmless.

CallStoredProcedure splits the parameters string on ';' and each segment on '='. It binds a segment only when the second split yields exactly two parts and skips everything else without a word. The empty segment after a trailing ';' lands in that skip branch, and so do real mistakes: a forgotten '=' or a value containing '='. When a real parameter is dropped, the call either fails inside Oracle, probably with an argument-count or type error that names no segment, or it succeeds with the parameter defaulted. Both are hard to trace back to the input string.

The file already has a way to surface problems to the plugin user. Connect reports a duplicate alias through PluginBase._Connector?.AddErrorToDebugPane and then carries on by returning false. I use the same channel for malformed segments. Throwing would change what callers get today, since a call that currently binds the good pairs and runs would start failing. Splitting with a count of two so that "a=b=c" binds a to "b=c" would change binding semantics rather than report the problem. Neither fits a change that only improves error reporting, so the skip behaviour stays and only a message is added.

Empty segments must stay quiet, because "p_id=5;" is a normal way to write the list and reporting it would be noise. So an explicit Length == 0 check continues before the split. Any other segment that does not split into two parts goes to an else branch that names the procedure and the exact segment. A whitespace-only segment counts as malformed and is reported. The null-safe call keeps behaviour unchanged when no connector is set. The doc comment currently says all such segments are skipped, so it has to state the new distinction. A test should check that "p_id=5;" produces no message and that "p_id=5;p_name" binds only p_id and reports p_name.

For "p_id=5;p_name" with procedure X, today p_id is bound, p_name disappears, and the method returns true or throws from Oracle with no hint. With the new lines the binding is the same, and the debug pane also shows: procedure X: parameter "p_name" is not in name=value form and was skipped. For "p_id=5;", both versions bind p_id and report nothing.

@@ -123,9 +123,10 @@
 
         /// <summary>
         /// parameters arrives as one string such as "p_id=5;p_name=abc", which becomes parameter
-        /// p_id with the string value "5" and p_name with "abc". Segments that do not split into
-        /// exactly two parts are skipped, for example an empty segment after a trailing ';' or
-        /// "a=b=c". parameters must not be null, because Split is called on it.
+        /// p_id with the string value "5" and p_name with "abc". An empty segment, such as the one
+        /// after a trailing ';', is skipped quietly. Any other segment that does not split into
+        /// exactly two parts, such as "a=b=c" or "p_id", is skipped and reported to the debug pane
+        /// when a connector is set. parameters must not be null, because Split is called on it.
         /// </summary>
         public static async Task<bool> CallStoredProcedure(string alias, string procedure_name, string parameters)
         {
@@ -143,11 +144,19 @@
                 command.BindByName = true;
                 foreach (string parameter in parameters.Split(';'))
                 {
+                    if (parameter.Length == 0)
+                    {
+                        continue;
+                    }
                     string[] pair = parameter.Split('=');
                     if (pair.Length == 2)
                     {
                         string name = pair[0], value = pair[1];
                         command.Parameters.Add(name, value);
+                    }
+                    else
+                    {
+                        PluginBase._Connector?.AddErrorToDebugPane($"procedure {procedure_name}: parameter \"{parameter}\" is not in name=value form and was skipped");
                     }
                 }
                 // The reader's result is not read, only disposed, and true only means the call
